In the SHG temdis panel's view model, which on/off setting belongs to which flag of Byte0 or Byte1 is spelled out separately for loading and saving, and copying from another panel lists the same ten settings a third time. The names do not always match their flags, and the two buzzer settings live in different bytes, so a new or moved setting can easily be handled in one place and missed in another. State each pairing once and have load, save and copy follow it. Loaded values, saved bytes and property names must stay as they are.

The view model turns two packed bytes into ten bool properties and back again. LoadOption casts by0 and by1 to ShgTemdis.B0Enum and ShgTemdis.B1Enum and assigns each bool from a HasFlag test. OnSave starts both bytes at None and runs ten conditional ORs in the opposite direction. OnCopyFrom then names the same ten properties once more to take them from another view model. The same knowledge therefore sits in three lists, two of which also repeat the flag for each property.

Nothing in the present lines is wrong as far as I can tell: every flag tested on load is the one written on save. The weakness is that only careful reading shows this. The lists are not even in the same order, since loading begins with BuzzerOnButton while saving begins with SliderCanChangeSet, so comparing them means hunting for each name. If an eleventh setting were added to loading and copying but forgotten in saving, it would look fine on screen and be cleared on the next save, because the saved bytes are built up from None.

The naming makes that comparison harder still. SliderCanChangeSet goes with SliderChangeSetting, XLedAsStatus goes with Status, and AutoOffFXLed goes with AutoOff_Fled. BuzzerOnButton lives in the first byte and BuzzerOnSlider in the second, although they read like neighbours. That rules out deriving the pairing from names by reflection: it would need exceptions for several of the ten, and it would break silently if someone renamed a property.

So I want one explicit table. Each entry is a small private record, FlagBinding, holding a B0 flag, a B1 flag, a delegate that reads the bool and a delegate that sets it. The ten entries sit in a static array, FlagBindings, near the top of the class. The delegates take the view model as a parameter rather than capturing one, so the array can be shared by all instances, and copying can read from the other panel and write to this one with the same entry.

The obvious alternative is two tables, one per byte, which would avoid carrying an unused flag in each entry. I decide against it because of order. Loading and copying both set BuzzerOnSlider straight after BuzzerOnButton, between two settings from the first byte. Two tables walked one after the other would move it behind XLedAsStatus. The setters probably raise change notifications, so I would rather keep the assignment sequence than argue that nobody depends on it. A single table in the order that loading and copying already use preserves it exactly.

A smaller step would be to shorten the ternaries in OnSave to plain if statements. That makes the save code lighter but still leaves the pairing written twice and the properties listed three times, so the real problem survives. Going the other way, keeping the two enum values as the stored state and computing every bool from them, would change how each property works, which is far more than this needs.

With one table, every entry names a real flag in one byte and None in the other. On load the bool becomes b0.HasFlag(binding.B0) && b1.HasFlag(binding.B1). HasFlag with a zero value is always true, so the None side never decides the result. This rests on None being zero in both enums. The present save code already relies on that, since it ORs None in for every false bool and its comment says this leaves the byte as it is. I say so in the comment beside the new test, because that half of the condition would otherwise look odd.

Take a first byte holding only the Resolution flag and a second byte of 0. Under the present lines Resolution becomes true and the other nine bools become false. Under the new lines the Resolution entry gives true for the first byte and true for None on the second, so it is true. The SliderCanChangeSet entry fails on the first byte. The BuzzerOnSlider entry passes None on the first byte and fails on the second, so it is false. Saving that state gives the first byte Resolution alone and leaves the second at None, which is what the ten ORs produce today.

For the other direction, suppose only BuzzerOnSlider and Backlight are true. Today b0 collects None four times over and stays None, while b1 ends as BuzzerOnSlider combined with Backlight. In the loop, eight entries are skipped and the two remaining ones each OR None into b0 and their own flag into b1. The result is the same pair of values. The entries come in a different sequence from the old ORs, but OR does not care about sequence.

Bits that have no bool behave as before. Loading never looks at them, and saving still starts from None and so drops them. It would be tempting to preserve them while I am here, but that would alter the stored bytes and is a separate decision. The integer settings stay as direct assignments too: they have no flag, each is a single plain line, and pulling them into the table would only blur what it is for.

The code-behind of the panel reaches this class through its DataContext, cast to UcSHGtemdisViewModel, and the markup probably binds to the property names. I leave every public property name alone, and the record and the table are private, so nothing outside has to follow. The delegate types Func and Action need the System namespace, so I import it explicitly. The comment at the top of the file gains a sentence pointing to the table, as that is now where a reader should look for the pairing.

A test should pin the pairing itself. For each of the ten flags, an option holding only that flag should undo to exactly one true bool, the expected one, and saving should write back the same two bytes. One case with both bytes at 0 and one with all ten flags set cover the extremes. A copy between two view models should carry over all ten bools, with a mixture of true and false so that a swapped getter and setter would show. Since a slip inside an entry now affects load, save and copy consistently, a round trip alone would not catch it, so the test must name the expected property for each flag.

@@ -5,8 +5,10 @@
  * which splits the two bytes into ten bool properties by flag tests. OnSave reverses this: it ORs
  * the flag of every true bool into fresh bytes and writes the integers unchanged. OnCopyFrom
  * copies all sixteen editable properties from another panel of the same type and leaves the option
- * alone until OnSave.
+ * alone until OnSave. FlagBindings pairs each bool with its flag for LoadOption, OnSave and
+ * OnCopyFrom.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using FENTATIA.Assets;
@@ -31,6 +33,34 @@
     /// </summary>
     private readonly string sec = EngUnit.EngUnit.Instance.GetSymbol("EngTimeSec", false);
     private readonly string msec = EngUnit.EngUnit.Instance.GetSymbol("EngTimeSecMilli", false);
+
+    /// <summary>
+    /// Ties one bool property to its flag. The flag belongs to either Byte0 or Byte1; the entry for
+    /// the other byte is None.
+    /// </summary>
+    private sealed record FlagBinding(
+        ShgTemdis.B0Enum B0,
+        ShgTemdis.B1Enum B1,
+        Func<UcSHGtemdisViewModel, bool> Get,
+        Action<UcSHGtemdisViewModel, bool> Set);
+
+    /// <summary>
+    /// The only place that says which bool goes with which flag. Loading and copying set the
+    /// properties in this order.
+    /// </summary>
+    private static readonly FlagBinding[] FlagBindings =
+    {
+        new(ShgTemdis.B0Enum.BuzzerOnButton, ShgTemdis.B1Enum.None, vm => vm.BuzzerOnButton, (vm, on) => vm.BuzzerOnButton = on),
+        new(ShgTemdis.B0Enum.None, ShgTemdis.B1Enum.BuzzerOnSlider, vm => vm.BuzzerOnSlider, (vm, on) => vm.BuzzerOnSlider = on),
+        new(ShgTemdis.B0Enum.Resolution, ShgTemdis.B1Enum.None, vm => vm.Resolution, (vm, on) => vm.Resolution = on),
+        new(ShgTemdis.B0Enum.SliderChangeSetting, ShgTemdis.B1Enum.None, vm => vm.SliderCanChangeSet, (vm, on) => vm.SliderCanChangeSet = on),
+        new(ShgTemdis.B0Enum.Status, ShgTemdis.B1Enum.None, vm => vm.XLedAsStatus, (vm, on) => vm.XLedAsStatus = on),
+        new(ShgTemdis.B0Enum.None, ShgTemdis.B1Enum.AutoOff_disp, vm => vm.AutoOffDisp, (vm, on) => vm.AutoOffDisp = on),
+        new(ShgTemdis.B0Enum.None, ShgTemdis.B1Enum.AutoOff_Fled, vm => vm.AutoOffFXLed, (vm, on) => vm.AutoOffFXLed = on),
+        new(ShgTemdis.B0Enum.None, ShgTemdis.B1Enum.AutoOff_Led, vm => vm.AutoOffLed, (vm, on) => vm.AutoOffLed = on),
+        new(ShgTemdis.B0Enum.None, ShgTemdis.B1Enum.AutoOff_Backlight, vm => vm.AutoOffBacklight, (vm, on) => vm.AutoOffBacklight = on),
+        new(ShgTemdis.B0Enum.None, ShgTemdis.B1Enum.Backlight, vm => vm.Backlight, (vm, on) => vm.Backlight = on)
+    };
 
 
     public UcSHGtemdisViewModel()
@@ -88,16 +118,10 @@
 
         // Copies view-model state only, not TimeoutList or KeyList, and works even when _opt is
         // null because the option is not read.
-        BuzzerOnButton = viewModel.BuzzerOnButton;
-        BuzzerOnSlider = viewModel.BuzzerOnSlider;
-        Resolution = viewModel.Resolution;
-        SliderCanChangeSet = viewModel.SliderCanChangeSet;
-        XLedAsStatus = viewModel.XLedAsStatus;
-        AutoOffDisp = viewModel.AutoOffDisp;
-        AutoOffFXLed = viewModel.AutoOffFXLed;
-        AutoOffLed = viewModel.AutoOffLed;
-        AutoOffBacklight = viewModel.AutoOffBacklight;
-        Backlight = viewModel.Backlight;
+        foreach (var binding in FlagBindings)
+        {
+            binding.Set(this, binding.Get(viewModel));
+        }
         Timeout = viewModel.Timeout;
         Proximity = viewModel.Proximity;
         Key1 = viewModel.Key1;
@@ -115,19 +139,13 @@
         var b0 = (ShgTemdis.B0Enum)by0;
         var b1 = (ShgTemdis.B1Enum)by1;
 
-        // BuzzerOnSlider is taken from Byte1 while BuzzerOnButton comes from Byte0, and OnSave
-        // packs them back into the same bytes. Example: if by0 holds only the Resolution flag,
-        // Resolution becomes true and the other three Byte0 bools become false.
-        BuzzerOnButton = b0.HasFlag(ShgTemdis.B0Enum.BuzzerOnButton);
-        BuzzerOnSlider = b1.HasFlag(ShgTemdis.B1Enum.BuzzerOnSlider);
-        Resolution = b0.HasFlag(ShgTemdis.B0Enum.Resolution);
-        SliderCanChangeSet = b0.HasFlag(ShgTemdis.B0Enum.SliderChangeSetting);
-        XLedAsStatus = b0.HasFlag(ShgTemdis.B0Enum.Status);
-        AutoOffDisp = b1.HasFlag(ShgTemdis.B1Enum.AutoOff_disp);
-        AutoOffFXLed = b1.HasFlag(ShgTemdis.B1Enum.AutoOff_Fled);
-        AutoOffLed = b1.HasFlag(ShgTemdis.B1Enum.AutoOff_Led);
-        AutoOffBacklight = b1.HasFlag(ShgTemdis.B1Enum.AutoOff_Backlight);
-        Backlight = b1.HasFlag(ShgTemdis.B1Enum.Backlight);
+        // HasFlag(None) is always true, so only the byte that holds the binding's real flag
+        // decides. Example: if by0 holds only the Resolution flag, Resolution becomes true and the
+        // other three Byte0 bools become false.
+        foreach (var binding in FlagBindings)
+        {
+            binding.Set(this, b0.HasFlag(binding.B0) && b1.HasFlag(binding.B1));
+        }
         // The integer settings pass through unchanged, with no range check against TimeoutList or
         // KeyList.
         Timeout = timeout;
@@ -147,18 +165,14 @@
         var b0 = ShgTemdis.B0Enum.None;
         var b1 = ShgTemdis.B1Enum.None;
 
-        // Each true bool ORs in its flag, and a false one ORs in None, which leaves the byte as it
-        // is.
-        b0 |= SliderCanChangeSet ? ShgTemdis.B0Enum.SliderChangeSetting : ShgTemdis.B0Enum.None;
-        b0 |= Resolution ? ShgTemdis.B0Enum.Resolution : ShgTemdis.B0Enum.None;
-        b0 |= XLedAsStatus ? ShgTemdis.B0Enum.Status : ShgTemdis.B0Enum.None;
-        b0 |= BuzzerOnButton ? ShgTemdis.B0Enum.BuzzerOnButton : ShgTemdis.B0Enum.None;
-        b1 |= BuzzerOnSlider ? ShgTemdis.B1Enum.BuzzerOnSlider : ShgTemdis.B1Enum.None;
-        b1 |= AutoOffDisp ? ShgTemdis.B1Enum.AutoOff_disp : ShgTemdis.B1Enum.None;
-        b1 |= AutoOffFXLed ? ShgTemdis.B1Enum.AutoOff_Fled : ShgTemdis.B1Enum.None;
-        b1 |= AutoOffLed ? ShgTemdis.B1Enum.AutoOff_Led : ShgTemdis.B1Enum.None;
-        b1 |= AutoOffBacklight ? ShgTemdis.B1Enum.AutoOff_Backlight : ShgTemdis.B1Enum.None;
-        b1 |= Backlight ? ShgTemdis.B1Enum.Backlight : ShgTemdis.B1Enum.None;
+        // Each true bool ORs its flag into one byte and None into the other, which leaves that
+        // byte as it is. A false bool adds nothing.
+        foreach (var binding in FlagBindings)
+        {
+            if (!binding.Get(this)) continue;
+            b0 |= binding.B0;
+            b1 |= binding.B1;
+        }
 
         // The combined flags are stored as plain ints in the option's byte fields.
         _opt.Byte0.Value = (int)b0;
